On the sources tab of the hot-water improvement form, an apartment that no hot-water source supplies looks the same as any other. The only way to find one is to select each apartment in turn and notice that its source list stays empty, which is easy to miss in a larger building. Apartments without a hot-water source in the improvement should stand out in the apartment list itself, with a short explanation on hover. The marking should follow the sources whenever the form refreshes them, and what each source list shows must stay as it is.

The form already holds everything needed to answer the question, but answers it for one apartment at a time. OdswiezZrodlaCWU clears LV_ZrodlaWlokalu and adds a row for each path whose Rodzaj is RodzajeZrodelCiepla.CWU and whose Lokal equals the selected name. An apartment with no such path therefore gives an empty list, and so does having nothing selected. The apartment rows carry no sign of the difference.

Take apartments "M1" and "M2" and a single source with one hot-water path, to "M1". Today selecting "M1" gives one row and selecting "M2" gives none, while both look alike in LV_Lokale. With the marking, "M1" keeps the list's ordinary text colour and an empty tooltip, and "M2" turns Color.Firebrick with a tooltip saying that the improvement has no hot-water source for it. If the source later gains a hot-water path to "M2", the next refresh puts "M2" back to the ordinary colour and clears its tooltip.

The marking has to agree with the list beneath it, otherwise an apartment could be flagged while its sources are plainly listed. So I want a single rule for what counts as a hot-water path to an apartment, used both by the existing loop and by the new check. That means moving the present condition into CzySciezkaCWUdoLokalu without altering it. The comparison remains exact text: a path to "m2" does not count for "M2", which is also how the source list treats it. A path counts whatever its share is, because the list adds a row for it without looking at the share.

I considered adding a placeholder row to the empty source list instead. That still forces the user to visit every apartment, and it puts something that is not a source among the sources, which any code working from row positions would have to know about. Colouring the apartment rows adds no rows and moves none. Colour alone is weak for some users, so the tooltip states the reason, and that requires ShowItemToolTips to be switched on for LV_Lokale in the constructor.

The next question is when to recompute. The controller calls both OdswiezZrodlaCieplaPo and OdswiezZrodlaCWU directly, so hanging the marking only on the model's change event would miss those refreshes. I do it at the start of each method's work. The overall source list is the natural trigger when a source comes or goes, and the per-apartment refresh covers a case where only the paths have changed. Recomputing twice costs little, since it is a plain walk over apartments, sources and paths that stops at the first match.

The constructor is not a place to mark anything, because it receives apartments and no improvement. Until the first refresh the rows keep their normal colour, which is better than flagging all of them before any source is known. Unheated apartments are skipped when the list is filled, so they are never flagged either. With an improvement that has no sources, every listed apartment is flagged, and that is the truthful answer.

One thing does change for OdswiezZrodlaCieplaPo: it now walks each source's Zrodla collection through the check. The per-apartment loop already walks the same collection without a guard, so a source lacking it would probably fail on this tab anyway, but it is worth checking that a freshly added source always carries one. Setting the colour and tooltip on existing items does not rebuild the apartment list, so the user's selection there is not disturbed.

A test should bind an improvement with one hot-water path to "M1", refresh, and assert the colour and tooltip of both rows. It should then add a path to "M2", refresh through each of the two methods in turn, and check that the mark disappears. A path of another kind leading to "M2" must leave it flagged, and the rows in LV_ZrodlaWlokalu for a selected apartment should match what they are today, including two rows for two matching paths.

@@ -30,6 +30,9 @@
             this.MaximumSize = this.Size;
             this.Text = Stale.NazwaProgramu + " - ulepszenie c.w.u.";
 
+            // Without this flag the list ignores the tooltips set by OznaczLokaleBezZrodlaCWU.
+            this.LV_Lokale.ShowItemToolTips = true;
+
             // załadowanie lokali
             ListViewItem li;
             // Apartments are listed in input order, and unheated ones are skipped entirely, so
@@ -143,10 +146,13 @@
 
 
         /// <summary>
-        /// Clears the list and adds one row per source entry, in model order.
+        /// Clears the list and adds one row per source entry, in model order. Also refreshes the
+        /// marking of apartments without a hot-water source.
         /// </summary>
         internal void OdswiezZrodlaCieplaPo()
         {
+            OznaczLokaleBezZrodlaCWU();
+
             ListView lv = this.LV_ZrodlaCieplaPo;
             List<ZrodlaCiepla> lzr = usprawnienie.ZrodlaCiepla;
 
@@ -270,6 +276,50 @@
         }
 
         /// <summary>
+        /// The single rule for a hot-water path to an apartment, so that the marking of apartments
+        /// and the list of their sources always agree.
+        /// </summary>
+        private bool CzySciezkaCWUdoLokalu(SciezkaZrodlaCiepla szr, String nazwa_lokalu)
+        {
+            return szr.Rodzaj == RodzajeZrodelCiepla.CWU && szr.Lokal == nazwa_lokalu;
+        }
+
+        private bool CzyLokalMaZrodloCWU(String nazwa_lokalu)
+        {
+            foreach (ZrodlaCiepla zr in usprawnienie.ZrodlaCiepla)
+            {
+                foreach (SciezkaZrodlaCiepla szr in zr.Zrodla)
+                {
+                    if (CzySciezkaCWUdoLokalu(szr, nazwa_lokalu))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks apartments that no hot-water source supplies. Rows are changed in place, so the
+        /// selection in the apartment list is kept.
+        /// </summary>
+        private void OznaczLokaleBezZrodlaCWU()
+        {
+            foreach (ListViewItem li in this.LV_Lokale.Items)
+            {
+                // subitem 1 holds the apartment name
+                if (CzyLokalMaZrodloCWU(li.SubItems[1].Text))
+                {
+                    li.ForeColor = this.LV_Lokale.ForeColor;
+                    li.ToolTipText = String.Empty;
+                }
+                else
+                {
+                    li.ForeColor = Color.Firebrick;
+                    li.ToolTipText = "Brak źródła ciepła na c.w.u. dla tego lokalu";
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the hot-water source paths that belong to the apartment selected on the sources
         /// tab. With MultiSelect off, the selection count is 0 or 1, and with 0 the list is left
         /// empty.
@@ -278,6 +328,9 @@
         {
             // listy
             ListView lvZrdl = this.LV_ZrodlaWlokalu;
+
+            // oznaczenie lokali bez źródła
+            OznaczLokaleBezZrodlaCWU();
 
             // czyszczenie list
             lvZrdl.Items.Clear();
@@ -300,7 +353,7 @@
                     {
                         // One row is added per matching path, so a source with two hot-water paths
                         // to the same apartment appears twice, each row showing its own share.
-                        if (szr.Rodzaj == RodzajeZrodelCiepla.CWU && szr.Lokal == nazwa_lokalu)
+                        if (CzySciezkaCWUdoLokalu(szr, nazwa_lokalu))
                         {
                             li = new ListViewItem(new String[] { 
                                         zr.Zrodlo.Nazwa,
